Creating an Inspection always builds all four of its collections (logon inspections, resolutions, images and additional items), even when nobody ever looks at them. Inspections are held in lists, so this cost is paid again for every entry, and much of it can go on empty collections that are never used. Make a fresh Inspection cheaper to create by not paying for collections that are never touched. Callers must notice no difference: each collection still reads as empty and non-null on a new Inspection, the same instance comes back on every read, and a collection explicitly set to null stays null.

The constructor assigns a new LogonInspectionCollection, ResolutionCollection, LogonImageCollection and LogonAdditionalCollection to their fields every time, before anybody has asked for one. The getters then simply hand the fields back. That is convenient, because a caller can start adding items straight away, but the price is four collection objects per Inspection whether or not any of them is used. Each probably carries some inner storage of its own as well, so the real number of allocations is likely higher than four.

Construction is the path worth trimming here because inspections come in quantity. The program has an InspectionCollection built on BaseObjectCollection of Inspection, so loading a list runs this constructor once per entry. Anything wasted in the constructor scales with the length of that list, while the work in a getter is only paid by someone who actually wants the collection.

The remedy I want is to build each collection the first time its property is read. A fresh Inspection then leaves the four fields empty, and the first read creates the collection, stores it and returns it. Later reads return that same stored object, which matters because callers add items through the getter and expect to find them again. The convenience of never having to create the children by hand is kept in full.

The obvious shortcut is for the getter to create a collection whenever its field is null. That is wrong for this class. The setters contain no null guard, so a caller may assign null, and today the getter then returns null. With a plain null test, the next read would quietly turn that null into an empty collection. I therefore keep one boolean per collection that says whether its starting value has been dealt with, and the getter looks at that boolean and never at the field.

The setters need care too. Each passes the current field value to OnPropertyChanging and stores the new value only if that returns true. If I left the field there, a fresh Inspection would pass null as the old value where it passes an empty collection today. OnPropertyChanging probably compares the two values, so assigning null to an untouched collection could look like no change at all and be dropped, leaving the caller with a non-null collection afterwards.

So the setters read the old value through the property instead of the field. That read builds the starting collection if it has not been built yet and marks it as ready, and OnPropertyChanging receives an empty collection as before. It also means the boolean is always true by the time the setter stores anything, so the setters need no bookkeeping of their own, and a null that has been stored is returned as null from then on.

The cost of that choice is that replacing an untouched collection still builds the default first and throws it away, exactly as happens now. I could skip the default when the incoming value is not null, but that would hand OnPropertyChanging a different old value, and other code may depend on what it is given. I prefer to keep that contract and take the saving where it is free, namely for collections that nobody reads or assigns.

Take a list of 500 fresh inspections where only one has an image added. Under the present lines the constructors build 2000 collections, four for each entry, and 1999 of them stay empty. Under the new lines the constructors build none, and the single read of LogonImageCollection builds one. If some code later walks every property of every entry, all the collections do get built, so the worst case is the same number of objects plus a cheap boolean test per read.

For the null case, take a new Inspection and assign null to ResolutionCollection. Today OnPropertyChanging gets an empty collection and null, and if it returns true the field becomes null and reads give null. With the new lines the setter's read builds the empty collection and sets the flag, OnPropertyChanging gets the same pair, and null is stored. The next read finds the flag set and returns null. If OnPropertyChanging returns false instead, the empty collection remains in place, again as it does now.

I leave the SignOff as it is, created in the constructor. It is one object rather than a container, and its own constructor may set starting values at the moment it is built, which I would not want to postpone without checking. The collections carry less of that risk, since they are meant to start out empty. The description at the top of the source says that the constructor gives every part its starting value, which stops being true, so it has to say when the collections come into being.

One property does change underneath: a first read now writes to the object. Two threads reading the same untouched collection of one Inspection at the same moment could each build one, and one of them could keep an instance that is then lost. These objects raise change notifications and are meant to be filled in, so they are probably owned by one thread at a time, but it still has to be checked that no code shares a fresh one across threads. Locking on every read would work against the purpose. It is also worth checking that nothing copies or saves the object by reading private fields instead of properties.

Tests should pin down what a caller can see. For each of the four collections, a new Inspection returns a non-null, empty collection, two reads return the same instance, and an item added through the property is there on the next read. Assigning another collection before any read returns that exact collection afterwards. Assigning null before any read, and again after a read, gives null on every later read. The null-before-read case deserves the most attention, since it is the one a simpler version would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Groups the parts of one PDA inspection: an identifier string, the Logon record, collections of
- * logon inspections, resolutions, images and additional items, and a SignOff. The constructor
- * gives every part a non-null starting value, so a fresh Inspection can be filled in without
- * creating its children first. Each setter asks OnPropertyChanging first. Only when that returns
+ * logon inspections, resolutions, images and additional items, and a SignOff. Every part of a
+ * fresh Inspection reads as non-null, so it can be filled in without creating its children first.
+ * The four collections are built when they are first read, the other parts in the constructor.
+ * Each setter asks OnPropertyChanging first. Only when that returns
  * true does it store the value, validate it and raise a notification under the property's name, in
  * that order.
  */
@@ -30,6 +31,15 @@
         private LogonImageCollection logonImageCollection;
         private LogonAdditionalCollection logonAdditionalCollection;
         private SignOff signOff;
+        /// <summary>
+        /// Each flag turns true once the matching collection has been given its empty starting
+        /// value. A null field cannot tell that by itself, because null may also be assigned by a
+        /// caller and then has to stay null.
+        /// </summary>
+        private bool logonInspectionCollectionReady;
+        private bool resolutionCollectionReady;
+        private bool logonImageCollectionReady;
+        private bool logonAdditionalCollectionReady;
         #endregion
 
         #region Constructors -----------------------------
@@ -49,12 +59,8 @@
             this.logon.InspectionEndTime = null;
             //--------------------------------------------------------------
 
-            this.logonInspectionCollection = new LogonInspectionCollection();
-            // These collections, like LogonInspectionCollection above, start empty rather than
-            // null.
-            this.resolutionCollection = new ResolutionCollection();
-            this.logonImageCollection = new LogonImageCollection();
-            this.logonAdditionalCollection = new LogonAdditionalCollection();
+            // The four collections are not built here. Each getter builds its own on first read,
+            // so a long list of inspections does not pay for collections nobody uses.
             this.signOff = new SignOff();
         }
         #endregion
@@ -103,13 +109,22 @@
         /// </summary>
         public LogonInspectionCollection LogonInspectionCollection
         {
-            get { return logonInspectionCollection; }
+            get
+            {
+                if (!this.logonInspectionCollectionReady)
+                {
+                    this.logonInspectionCollection = new LogonInspectionCollection();
+                    this.logonInspectionCollectionReady = true;
+                }
+                return logonInspectionCollection;
+            }
             // Replacing a collection swaps the whole instance, so anything still holding the old
-            // collection keeps the old contents. The other collection setters below work the same
-            // way.
-            set
-            {
-                if (base.OnPropertyChanging(this.logonInspectionCollection, value))
+            // collection keeps the old contents. The old value is read through the property, so
+            // OnPropertyChanging sees the empty starting collection and not an unbuilt null. The
+            // other collection setters below work the same way.
+            set
+            {
+                if (base.OnPropertyChanging(this.LogonInspectionCollection, value))
                 {
                     logonInspectionCollection = value;
                     base.OnValidateProperty("LogonInspectionCollection");
@@ -123,10 +138,18 @@
         /// </summary>
         public ResolutionCollection ResolutionCollection
         {
-            get { return resolutionCollection; }
-            set
-            {
-                if (base.OnPropertyChanging(this.resolutionCollection, value))
+            get
+            {
+                if (!this.resolutionCollectionReady)
+                {
+                    this.resolutionCollection = new ResolutionCollection();
+                    this.resolutionCollectionReady = true;
+                }
+                return resolutionCollection;
+            }
+            set
+            {
+                if (base.OnPropertyChanging(this.ResolutionCollection, value))
                 {
                     resolutionCollection = value;
                     base.OnValidateProperty("ResolutionCollection");
@@ -140,10 +163,18 @@
         /// </summary>
         public LogonImageCollection LogonImageCollection
         {
-            get { return logonImageCollection; }
-            set
-            {
-                if (base.OnPropertyChanging(this.logonImageCollection, value))
+            get
+            {
+                if (!this.logonImageCollectionReady)
+                {
+                    this.logonImageCollection = new LogonImageCollection();
+                    this.logonImageCollectionReady = true;
+                }
+                return logonImageCollection;
+            }
+            set
+            {
+                if (base.OnPropertyChanging(this.LogonImageCollection, value))
                 {
                     logonImageCollection = value;
                     base.OnValidateProperty("LogonImageCollection");
@@ -157,10 +188,18 @@
         /// </summary>
         public LogonAdditionalCollection LogonAdditionalCollection
         {
-            get { return logonAdditionalCollection; }
-            set
-            {
-                if (base.OnPropertyChanging(this.logonAdditionalCollection, value))
+            get
+            {
+                if (!this.logonAdditionalCollectionReady)
+                {
+                    this.logonAdditionalCollection = new LogonAdditionalCollection();
+                    this.logonAdditionalCollectionReady = true;
+                }
+                return logonAdditionalCollection;
+            }
+            set
+            {
+                if (base.OnPropertyChanging(this.LogonAdditionalCollection, value))
                 {
                     logonAdditionalCollection = value;
                     base.OnValidateProperty("LogonAdditionalCollection");
